The recents list in the equipment picker can only be scrolled. Someone who knows the name of the item they want has to read every row to find it, and the screen offers no way to narrow the list.

Add a search box above the recent rows, in both multi-select and single-select mode, that filters them by title, ignoring case and surrounding spaces. When nothing matches, show "No matching items" and keep the box usable. Searching must never lose a selection: rows already checked are still reported even while the search hides them.

When there are recent rows, the component draws the navigation bar and goes straight on to a TelerikListView bound to _viewModel.ListItems. Nothing between the two lets the user narrow what is shown. The view model already has a SearchText, and a _listItemCache field sits beside _viewModel, yet the render lines use neither. The data side of a search is half in place, and what is missing is the input, the filtering and a sensible result when nothing matches.

The part that needs care is the Done step. HandleDoneButton collects its ids from _viewModel.ListItems, the same list that is displayed. That is harmless as long as the displayed list holds every row. Once a search narrows ListItems, the same code would drop every checked row that happens to be hidden, and the user would get no sign of it.

Take three recent rows, "Forklift 12", "Pump 3" and "Crane 7", with the forklift already checked. The user types "pump", checks the pump and presses Done. If I only swapped ListItems for a filtered list and left the gathering alone, OnSelected would receive the pump's id and nothing else. Reading from _listItemCache instead sends the forklift and the pump, in list order. With no search text the cache and the shown list hold the same rows, so the result equals what the present lines send.

I therefore treat _listItemCache as the full set and ListItems as a view of it. The filtered list contains the same row objects, not copies, so a checkbox ticked during a search changes the object that the cache also holds. Clearing the box brings the row back with its tick intact. Copying rows into the filtered list would force me to merge the checked state back, which is work with no benefit.

An alternative is to keep ListItems whole and hide rows inside the item templates. That would repeat the condition in two templates, probably leave empty wrappers in the list view, and make the no-match case awkward to detect. Another is to hand the job to the list view's own data operations, but then the component would not know whether anything matched. Building a fresh list on each change is simple, and a new list reference is also the clearest signal to the list view that its Data differs. Recent lists are probably short, so the cost does not matter.

For the input I use TelerikTextBox, since the file already depends on that component library. It gets Value, ValueChanged and ValueExpression. The callback is created with this as the receiver, so the component renders again after each change without an explicit call. I put it once, ahead of the branch that picks the row template, so both modes share it.

Matching is a Contains on the title with CurrentCultureIgnoreCase, because these are names that people read and type in their own language. I trim the term before comparing but keep the typed text as it is in SearchText, so a space typed between two words does not vanish from the box. Thus " PUMP " finds "Pump 3", and a box holding only spaces shows all three rows. A null from the text box is treated as empty text. A row whose title is null simply fails to match a real term instead of throwing, and it still appears when the term is blank.

A search for "xyz" leaves ListItems empty. IsListVisible must not follow that, because it decides between the list screen and the "No recent items" screen, and the latter has no search box: the user would be stuck with a term they cannot remove. Its summary already says it is fixed when the rows are built, so I leave it alone and extend the comment to say why that matters. Inside the list branch I check for zero shown rows, draw "No matching items" under the box, and return. Clearing the box then brings the list back.

That message wants the same centred markup as the present "No recent items" text. Rather than write the two nested divs twice, I move them into one small render method that takes the message. Each call sits in its own region, so the method can number its elements from zero without clashing with the surrounding sequence numbers. The existing text and its center-in-parent class remain the same. How that class sits beneath a text box still has to be checked on a device.

Sequence numbers need a little attention elsewhere too. The multi-select list view takes 10 to 13 today, directly after the navigation bar's 9, which leaves no gap for the search box. I give the box 10 to 14, the no-match region 15, and move the multi-select list view to 16 to 19. The numbers keep rising in render order, which is what the render tree comparison expects. The single-select list view starts at 24 and can stay where it is.

EquipmentPicker opens this component, and nothing changes for it in terms of parameters: none is added, renamed or given another meaning, and HandleDoneButton stays public with the same signature. The visible differences are the search box and the no-match message. "Search" and "No matching items" both go through L, so the localization resources probably need entries for them, and that should be confirmed for every supported language.

A test should pin the selection rule first: check one row, filter it away, check another, press Done, and expect both ids in list order. The single-select variant deserves the same check, with a preselected row hidden when another is tapped. Beyond that, I want cases for different letter case, surrounding spaces, a spaces-only term, and a term without matches that leaves the box on screen and restores the rows once cleared.

@@ -3,7 +3,9 @@
  * has a checkbox, and a Done action sends the checked ids. In single-select mode tapping a row
  * sends the ids at once. Rows are fetched once at initialization, and the ids in
  * PreviousSelectedGuids start out checked. An empty result shows a "No recent items" message
- * instead of a list. Both modes report through OnSelected with the same id-gathering step.
+ * instead of a list. A search box above the list narrows the rows by title in both modes. It only
+ * changes what is shown, so checked rows hidden by the search are still reported. Both modes
+ * report through OnSelected with the same id-gathering step.
  */
 using System.Linq;
 using System.Linq.Expressions;
@@ -32,7 +34,9 @@
     [Parameter] public bool MultiSelectEquipment { get; set; }
 
     /// <summary>
-    /// IsListVisible is fixed when the rows are built and is not recomputed on later renders.
+    /// IsListVisible is fixed when the rows are built and is not recomputed on later renders, so a
+    /// search without matches keeps the search box on screen. ListItems holds only the rows that
+    /// match SearchText.
     /// </summary>
     class RootViewModel
     {
@@ -49,6 +53,8 @@
     }
 
     RootViewModel _viewModel = new();
+    // Every fetched row, whatever the search text is. The shown rows are the same objects, so their
+    // checked state is shared.
     List<ListItemViewModel> _listItemCache = [];
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -76,14 +82,31 @@
                 builder.CloseComponent();
             }
 
+            builder.OpenComponent<TelerikTextBox>(10);
+            builder.AddComponentParameter(11, "Value", _viewModel.SearchText);
+            builder.AddComponentParameter(12, "ValueChanged", EventCallback.Factory.Create<string>(this, HandleSearchTextChanged));
+            builder.AddComponentParameter(13, "ValueExpression", (Expression<Func<string>>)(() => _viewModel.SearchText));
+            builder.AddComponentParameter(14, "Placeholder", L("Search"));
+            builder.CloseComponent();
+
+            // There are recent rows, but the search hides all of them. The search box above stays,
+            // so the user can change the text.
+            if (_viewModel.ListItems.Count == 0)
+            {
+                builder.OpenRegion(15);
+                RenderCenteredMessage(builder, L("No matching items"));
+                builder.CloseRegion();
+                return;
+            }
+
             // The mode picks the row template: checkbox rows or plain tappable rows. The early
             // returns keep the empty-state markup out of the tree.
             if (MultiSelectEquipment)
             {
-                builder.OpenComponent<TelerikListView<ListItemViewModel>>(10);
-                builder.AddComponentParameter(11, "Data", _viewModel.ListItems);
-                builder.AddComponentParameter(12, "Class", "standard-listview");
-                builder.AddComponentParameter(13, "Template", (RenderFragment<ListItemViewModel>)(item => itemBuilder => RenderMultiSelectItem(itemBuilder, item)));
+                builder.OpenComponent<TelerikListView<ListItemViewModel>>(16);
+                builder.AddComponentParameter(17, "Data", _viewModel.ListItems);
+                builder.AddComponentParameter(18, "Class", "standard-listview");
+                builder.AddComponentParameter(19, "Template", (RenderFragment<ListItemViewModel>)(item => itemBuilder => RenderMultiSelectItem(itemBuilder, item)));
                 builder.CloseComponent();
                 return;
             }
@@ -104,10 +127,21 @@
         builder.AddComponentParameter(35, "OnClose", OnClose);
         builder.CloseComponent();
 
-        builder.OpenElement(37, "div");
-        builder.AddAttribute(38, "class", "center-in-parent");
-        builder.OpenElement(39, "div");
-        builder.AddContent(40, L("No recent items"));
+        builder.OpenRegion(37);
+        RenderCenteredMessage(builder, L("No recent items"));
+        builder.CloseRegion();
+    }
+
+    /// <summary>
+    /// Shows a message in place of the list. Call it inside its own region, because its sequence
+    /// numbers start at zero.
+    /// </summary>
+    void RenderCenteredMessage(RenderTreeBuilder builder, string message)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "center-in-parent");
+        builder.OpenElement(2, "div");
+        builder.AddContent(3, message);
         builder.CloseElement();
         builder.CloseElement();
     }
@@ -173,12 +207,28 @@
     }
 
     /// <summary>
+    /// Narrows the shown rows to those whose title contains the text, ignoring case and surrounding
+    /// spaces. Blank text shows every row.
+    /// </summary>
+    void HandleSearchTextChanged(string searchText)
+    {
+        _viewModel.SearchText = searchText ?? string.Empty;
+
+        var term = _viewModel.SearchText.Trim();
+
+        // Always a new list, so the list view sees that its Data has changed.
+        _viewModel.ListItems = _listItemCache
+            .Where(x => term.Length == 0 || x.Title?.Contains(term, StringComparison.CurrentCultureIgnoreCase) == true)
+            .ToList();
+    }
+
+    /// <summary>
     /// Gathers the ids of every checked row in list order and sends them to OnSelected, including
-    /// rows pre-checked from PreviousSelectedGuids.
+    /// rows pre-checked from PreviousSelectedGuids and rows that the search currently hides.
     /// </summary>
     public async Task HandleDoneButton()
     {
-        var selectedGuids = _viewModel.ListItems
+        var selectedGuids = _listItemCache
             .Where(x => x.IsSelected)
             .Select(x => x.Id)
             .ToList();
